The rain's tilt goes wrong when a change of side is interrupted. If the event is killed while the rain is still swinging over, the swing carries on to its full lean and the rain then rests tilted with no side active. If a new start arrives mid-swing, the emitters jump to a tilt they had not reached before moving on.

A kill should always bring the rain back upright, and any new swing should begin from the tilt on screen. Uninterrupted swings keep their start and end tilts and their duration.

The blend is described by two angles, `m_LastRainAngle` for where it starts and `m_RainAngle` for where it is going. Both `StartEvent` overloads and `KillEvent` fill the start angle by copying `m_RainAngle`. That is right only when the previous blend has finished, because only then does the target equal what the emitters show. In the middle of a blend the target is a tilt the rain has not reached yet, and nothing in the class records the tilt it has reached.

`KillEvent` has a second gap. It zeroes `m_RainSide` in every state, but retargets the angle to 0 only for `RightSide` and `LeftSide`. A kill during `Changing` therefore leaves the blend heading for its old target, while the cleared side makes the phase end in `NoSide`. The rain settles at a full lean in the state that is supposed to mean no lean.

Take a blend from 0 to 50 over 3 s, killed at 1.5 s. Today it keeps going to 50, an X rotation of 40, and stays there. With the new logic the shown tilt at that moment is 25, so the start becomes 25, the target becomes 0, the timer restarts, and the X rotation goes from 65 back to 90. Now take the same blend interrupted at 1.5 s by a start that picks -50. Today the start angle becomes 50, so the next update snaps the emitters from about 25 to nearly 50 before they swing back. With the new logic the swing runs from 25 to -50 with no jump.

The smallest remedy is to remember the tilt being shown. I add `m_ShownRainAngle`, update it in `ChangingSide` on every step, and use it as the start angle wherever a blend can be interrupted. Reading the angle back from an emitter's `localRotation` is the other option, but Euler angles read from a quaternion are ambiguous once the X rotation passes 90, which every negative tilt does, and the emitter list could be empty. Adding a `Changing` case to the kill switch alone would cure the resting lean but still start the return from the target, so the jump would remain.

For the stored number to match the screen, the emitters have to be driven by it. `ChangingSide` currently interpolates two quaternions, whose normalized blend does not turn at a perfectly even rate. I interpolate the angle with `Mathf.Lerp` and build one rotation from the result. The ends and the halfway point are the same as before, and the factor is still clamped at 1; in between, the tilt can differ by a small amount because the turn is now even. I accept that, since otherwise a restart would still carry a small mismatch.

In `KillEvent` I decide by the side rather than by the state. The starts set it to -1 or 1, so a nonzero side means the rain is leaning or on its way to leaning, and both cases need a return. With a side of 0 the rain should be upright or already coming back, and restarting the timer would only drag that return out. This means the check has to run before the side is zeroed, so the order of those two steps matters. A second kill during the return then does nothing further to the angles or the timer.

One timing consequence is worth knowing: a kill in mid-swing now takes a full blend duration to finish, instead of whatever was left of the old one. That is how a kill from a sided phase already behaves, so the two cases become consistent. The shown angle starts at 0, as the target does, so the first start behaves as it does today.

A test should kill at the middle of a swing and check that the emitters end at an X rotation of 90. It should also restart at the middle in the opposite direction and check that the first step moves only slightly from the previous rotation, kill twice and confirm the return is not prolonged, and kill from a settled lean to confirm that path still returns upright.

@@ -85,6 +85,11 @@
         /// Start angle of the current blend, saved before m_RainAngle receives the new target.
         /// </summary>
         private float m_LastRainAngle;
+        /// <summary>
+        /// Tilt the emitters have now. It differs from m_RainAngle while a blend is under way, so
+        /// a blend that interrupts another one starts from here.
+        /// </summary>
+        private float m_ShownRainAngle;
 
         private float m_HeavyRainStartSize = 0.13f;
         private float m_QuietRainStartSize = 0.05f;
@@ -171,7 +176,7 @@
             else
                 m_RainSide = 1;
 
-            m_LastRainAngle = m_RainAngle;
+            m_LastRainAngle = m_ShownRainAngle;
             // For example, side -1 and a roll of 50 gives a target of -50 degrees.
             m_RainAngle = m_RainSide * Random.Range(m_MinRainAngle, m_MaxRainAngle);
 
@@ -204,7 +209,7 @@
             else
                 m_RainSide = 1;
 
-            m_LastRainAngle = m_RainAngle;
+            m_LastRainAngle = m_ShownRainAngle;
             m_RainAngle = m_RainSide * Random.Range(m_MinRainAngle, m_MaxRainAngle);
 
             m_RainTimer = 0.0f;
@@ -252,22 +257,19 @@
         public override void KillEvent()
         {
             base.KillEvent();
-            // Zeroing the side makes the following Changing phase end in NoSide.
+            // The side is set while the rain leans or is on its way there, so a kill in either
+            // phase blends back upright from the tilt shown now. Without a side the rain is
+            // already upright or returning, and is left alone.
+            if(m_RainSide != 0)
+            {
+                m_RainTimer = 0;
+                m_LastRainAngle = m_ShownRainAngle;
+                m_RainAngle = 0;
+                m_RainState = ERainState.Changing;
+            }
+
+            // Zeroing the side makes the Changing phase end in NoSide.
             m_RainSide = 0;
-
-            // A kill during a sided phase blends back upright from the current angle. During
-            // Changing, only the side is cleared and the blend keeps its target.
-            switch(m_RainState)
-            {
-                case ERainState.RightSide:
-                case ERainState.LeftSide:
-                    m_RainTimer = 0;
-                    m_LastRainAngle = m_RainAngle;
-                    m_RainAngle = 0;
-                    m_RainState = ERainState.Changing;
-
-                    break;
-            }
             return;
         }
 
@@ -279,19 +281,16 @@
         {
             m_RainTimer += Time.deltaTime;
 
-            // Fraction of the blend completed. Quaternion.Lerp clamps it at 1; for example, at 1.5
-            // s of 3 s the rotation is halfway.
+            // Fraction of the blend completed. Mathf.Lerp clamps it at 1; for example, at 1.5 s of
+            // 3 s the tilt is halfway.
             float coef = m_RainTimer * (1 / m_RainChangeDuration);
+            m_ShownRainAngle = Mathf.Lerp(m_LastRainAngle, m_RainAngle, coef);
 
             for(int i = 0; i < m_Rain.Count; ++i)
             {
                 // The X rotation is 90 minus the angle, so angle 0 leaves 90 and angle 50 gives
                 // 40; Y and Z stay at 90.
-                m_Rain[i].transform.localRotation = Quaternion.Lerp(
-                    Quaternion.Euler(new Vector3(90.0f - m_LastRainAngle, 90.0f, 90.0f)),
-                    Quaternion.Euler(new Vector3(90.0f - m_RainAngle, 90.0f, 90.0f)),
-                    coef
-                );
+                m_Rain[i].transform.localRotation = Quaternion.Euler(new Vector3(90.0f - m_ShownRainAngle, 90.0f, 90.0f));
             }
 
             if(m_RainTimer >= m_RainChangeDuration)
